A sensor profile keeps a list of actions, but the list is private and has no public accessor, so calling code cannot inspect or change a profile's actions the way it can with the targets. Let callers read the actions and replace them as a set, with the same rules as the targets. The XML written for a profile must stay exactly as it is today.

The profile declares MAX_ACTIONS as 4 next to MAX_TARGETS and keeps the actions in a private ArrayList called listActions. The targets have a public array property, SensorTargets, which is also their XML element. The actions have no counterpart beside it, so the list is state that a profile carries around while outside code can neither look at it nor configure it. The missing public accessor for the field is the whole cause. Code that builds a profile with the parameterless constructor, as the wizard importer does, can assign targets but has no way to assign actions.

The natural shape is an array property in the style of SensorTargets, which I call SensorActions. Making listActions public would be shorter, but it would hand out an untyped ArrayList that accepts any object, and it would let callers hold on to the internal list. Single get and set methods by index would also work, yet they would give the two lists of one class different interfaces. The getter copies the list into a new CyvetiaAction array, and the setter clears the list and refills it from the array it receives.

The part that needs care is serialization. XmlSerializer picks up every public read-write property by default, so a plain SensorActions property would start writing extra elements into each saved profile. I mark it XmlIgnore, which keeps the actions out of the document in both directions. The consequence is that actions set through the property last only as long as the object does, and I want that stated in the comments on both the field and the property, because SensorTargets right below it behaves differently. Saving actions would be a change of format and a separate decision.

With a new profile, an outside caller today cannot even write an expression that reaches the actions. With the property, reading SensorActions on that profile gives an array of length 4. If the caller assigns an array holding two actions, the next read gives a different array of length 2 containing the same two objects in the same order. Assigning null leaves the list as it was, and an empty array empties it. No length limit applies, so five actions are stored as five; MAX_ACTIONS describes the starting count. Replacing an element in a returned array does not affect the profile, while changing a returned action object does, since the objects are shared.

A test should pin down the starting length of 4, the round trip of a two-element array, the null assignment, and the independence of the returned array. It should also serialize a profile after its actions are replaced and confirm that no SensorActions element appears. One thing still has to be checked: CyvetiaAction must be a public type, as a public property cannot expose a less accessible one. It probably is, like the target type, but the build will settle it.

@@ -19,7 +19,8 @@
         public const int MAX_ACTIONS = 4;
         public const int MAX_TARGETS = 4;
         /// <summary>
-        /// List of actions
+        /// List of actions, filled with MAX_ACTIONS entries by the constructor. It is not part of
+        /// the XML document; other code reaches it through the SensorActions property.
         /// </summary>
         private ArrayList listActions;
         /// <summary>
@@ -135,6 +136,36 @@
             this.PeProfileSettings = new CyvetiaPEProfile();
         }
 
+        /// <summary>
+        /// Actions of this profile, for use from code only. They are left out of the XML document,
+        /// so unlike SensorTargets they are neither saved nor loaded with the profile.
+        /// </summary>
+        [XmlIgnore]
+        public CyvetiaAction[] SensorActions
+        {
+            get
+            {
+                // Copies the current actions into a new array; the action objects themselves are
+                // still shared with the list.
+                CyvetiaAction[] actions = new CyvetiaAction[this.listActions.Count];
+                this.listActions.CopyTo(actions);
+                return actions;
+            }
+            set
+            {
+                // Same rules as SensorTargets: null is ignored, any other array replaces the list
+                // with its contents, whatever its length.
+                if (null == value)
+                    return;
+                CyvetiaAction[] actions = value;
+                this.listActions.Clear();
+                foreach (CyvetiaAction action in actions)
+                {
+                    this.listActions.Add(action);
+                }
+            }
+        }
+
         [XmlElement("SensorTargets")]
         public CyvetiaTarget[] SensorTargets
         {
